The display settings dialog accepts any whole number for the grid step, the snap distance and the control point size. A user can type 0 or a negative number, and the dialog stores it as if it were valid. A grid step of zero or a negative point size makes no sense for drawing the diagram. The dialog should refuse such values while the user is still editing, keep the previous value, and say what the lower limit is. Valid values should behave exactly as they do now.

The form shows its own properties in a property grid. The nested type description provider hides everything inherited from Form, so the grid lists only the settings declared on the class. All of them are plain auto-properties. For the booleans, the colour and the ControlPointShape enum, the grid's editors already limit what the user can enter. The three int settings, GridSize, SnapDistance and ControlPointSize, have no limit at all. Typing 0 or -10 into "Шаг сетки" is stored without complaint. The caller probably copies the values back into the diagram display once the dialog closes, so the bad number travels on into drawing code that assumes a positive step and a positive point size.

The least intrusive place to stop this is the property setters themselves. A PropertyGrid catches an exception thrown by a setter during editing. It shows the exception message to the user and keeps the old value. That is exactly the behaviour I want, and it needs no extra event handlers or designer changes. The other option the code suggests is to validate everything when the dialog closes. That gives worse feedback: the user learns about the problem only at the end and has to find the offending row. It would also need changes in the designer part or in the caller, which I want to leave alone.

I turn the three int properties into properties with backing fields. Each setter passes the value through one small static helper, CheckRange. The helper throws ArgumentOutOfRangeException when the value is below the minimum. Its message is in Russian like the rest of the UI and states the lower bound. The helper returns the value otherwise, so each setter stays a one-liner. The minimums live in named constants: 1 for the grid step, 0 for the snap distance (zero is a reasonable "no snapping radius"), and 1 for the control point size. I set only lower bounds. Any upper bound would be a guess about the diagram component, and huge values are odd but not nonsensical.

The backing fields start at 0, just as the auto-properties did. The setters are not called during construction, so an untouched property still reads 0 and nothing changes for code that never assigns it. The property names, types and DisplayName attributes stay the same. ComponentType is still DisplaySettingsForm, so the filtering provider keeps showing these three rows. I also add a Description attribute to each of them so the help area under the grid names the limit before the user hits it. Description comes from System.ComponentModel, which is already imported.

One edge case matters. The caller probably fills the form from the current display settings before showing it. If the display ever held an invalid value, the assignment would now throw before the dialog opens. The diagram component probably enforces the same lower bounds itself, so this should not happen, but it still has to be checked in the caller.

Here are two examples. Today, typing 0 into "Шаг сетки" leaves GridSize at 0 after the dialog closes. With the new setter, the grid shows a message saying the value must be no less than 1 and keeps the previous step, for example 20. Typing -3 into "Расстояние привязки" is stored as -3 today and is rejected with a minimum of 0 under the new code. Typing 0 there is accepted in both cases.

A test should pin down a few things. Setting each of the three properties one below its minimum throws ArgumentOutOfRangeException and leaves the previous value in place. Setting exactly the minimum succeeds and reads back unchanged. The property descriptors the form exposes still include GridSize, SnapDistance and ControlPointSize with their display names.

@@ -20,19 +20,52 @@
 			this._propertyGrid.SelectedObject = this;
 		}
 
+		private const int MinGridSize = 1;
+		private const int MinSnapDistance = 0;
+		private const int MinControlPointSize = 1;
+
+		private int _gridSize;
+		private int _snapDistance;
+		private int _controlPointSize;
+
 		[DisplayName("Сетка")] public bool ShowGrid { get; set; }
 		[DisplayName("Цвет сетки")] public Color GridColor { get; set; }
-		[DisplayName("Шаг сетки")] public int GridSize { get; set; }
+		[DisplayName("Шаг сетки")]
+		[Description("Расстояние между линиями сетки; не меньше 1.")]
+		public int GridSize
+		{
+			get { return this._gridSize; }
+			set { this._gridSize = CheckRange(value, MinGridSize, nameof(GridSize)); }
+		}
 		[DisplayName("Привязка к сетке")] public bool SnapToGrid { get; set; }
-		[DisplayName("Расстояние привязки")] public int SnapDistance { get; set; }
+		[DisplayName("Расстояние привязки")]
+		[Description("Расстояние, на котором срабатывает привязка к сетке; не меньше 0.")]
+		public int SnapDistance
+		{
+			get { return this._snapDistance; }
+			set { this._snapDistance = CheckRange(value, MinSnapDistance, nameof(SnapDistance)); }
+		}
 		[DisplayName("Лист схемы")] public bool ShowDiagramSheet { get; set; }
 		[DisplayName("Масштаб колесом мыши")] public bool MouseWheelZoom { get; set; }
 		[DisplayName("Полосы прокрутки")] public bool ShowScrollBars { get; set; }
 		[DisplayName("Точки размера")] public ControlPointShape ResizePointShape { get; set; }
 		[DisplayName("Точки соединения")] public ControlPointShape ConnectionPointShape { get; set; }
-		[DisplayName("Размер точек")] public int ControlPointSize { get; set; }
+		[DisplayName("Размер точек")]
+		[Description("Размер точек размера и соединения; не меньше 1.")]
+		public int ControlPointSize
+		{
+			get { return this._controlPointSize; }
+			set { this._controlPointSize = CheckRange(value, MinControlPointSize, nameof(ControlPointSize)); }
+		}
 		[DisplayName("Меню по правой кнопке")] public bool ShowDefaultContextMenu { get; set; }
 		[DisplayName("Скрывать недоступные пункты")] public bool HideDeniedMenuItems { get; set; }
+
+		private static int CheckRange(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(propertyName, value, $"Значение должно быть не меньше {minimum}.");
+			return value;
+		}
 
 		private class OwnPropertiesProvider : TypeDescriptionProvider
 		{
